At the end of a game the score sheet lists each submitted word and the total. The device's best score is quietly saved in PlayerPrefs, but the player never sees it. There is no way to tell whether a game beat the previous best, or what that best is.

The final sheet should show the device's best score under the total, plus a short "new best" line when this game beat an existing record. Designers should be able to turn the best-score lines off and change the wording of the "new best" line from the inspector.

ShowFinalScore builds the end-of-game sheet in a StringBuilder. It opens a material=1 tag and writes one "word: n pt." line per submitted word, using invalidWordPenalty for words missing from the dictionary. Then come a dashed separator and "Total: {0}pt." with score.Score. After that, it compares PlayerPrefs.GetInt(HIGHSCORE, 0) with score.Score and writes and saves the new value if the stored one is lower. The closing material tag is appended, and the text goes to paper.text.

The record is maintained but never reported. Because the comparison reads the stored value inline in the if, the previous best is gone by the time the sheet could mention it. That is the real cause of the gap. The sheet cannot say "you beat 40" because nothing keeps the 40 once the write happens.

My plan is to read the stored best into a local before the comparison and keep the existing write rule exactly as it is. I also check PlayerPrefs.HasKey(HIGHSCORE) before anything is written. After the "Total" line, and only when a new inspector toggle showPersonalBest is on, I append a "Best: {0}pt." line, using the same format as the Total line. Below it comes a configurable line when this game set a new record. The text goes inside the existing material=1 span, so it is styled like the rest of the sheet and the markup stays balanced.

I considered reading PlayerPrefs again after the save and comparing that against score.Score. That cannot distinguish "just beat it" from "equalled the freshly written value", so the value has to be captured first. I also considered putting the whole block inline in ShowFinalScore. That method already mixes animation, UI toggles, the sheet and the ad roll, so I move the best-score wording into a small private helper that takes the builder, the previous best and whether a record existed. ShowFinalScore only decides whether to call it.

I also add a read-only BestScore property that returns PlayerPrefs.GetInt(HIGHSCORE, 0). ShowFinalScore uses it for the previous-best read, and it gives other components one place to ask for the device best instead of repeating the key and the default. HIGHSCORE and NAME keep their names and values. The stored key and its format do not change, so existing saves carry over.

The "new best" rule needs care on the first game. With no stored key, GetInt returns 0, so any positive score counts as "beating" it. Announcing a new best on the very first game with nothing to beat feels wrong. I only show the line when a record already existed and score.Score is strictly greater than it. Equal scores are not a new best. That matches the save condition, which uses a strict less-than and does not rewrite on a tie.

The value shown on the Best line is Mathf.Max(previousBest, score.Score). After the save this always equals what PlayerPrefs holds, including the default 0 when nothing was ever stored. Invalid words can carry a penalty, so a total can probably be zero or negative. In that case, with no record, the key stays unset, as it does today, and the sheet shows "Best: 0pt." That is consistent with the stored default rather than showing the negative total as a best.

Example one: the stored best is 40 and the game totals 55. Today the sheet ends with "Total: 55pt." and 55 is saved silently. With the change it ends "Total: 55pt.", then "Best: 55pt.", then "New best!", and 55 is still saved. Example two: the stored best is 60 and the game totals 55. Today only the Total line appears. With the change, "Best: 60pt." follows and no new-best line appears. Example three: a first-ever game totals 30. The sheet adds "Best: 30pt." without the new-best line, and 30 is written as before.

The two inspector fields are showPersonalBest, defaulting to true, and newBestText, defaulting to "New best!". The setup code creates this component with AddComponent and assigns only references, startGame and logoIndicator. The field initialisers therefore supply these defaults, and nothing there needs to change. LoadingScreen only calls Begin, which this work does not touch.

Turning showPersonalBest off gives exactly the current sheet. The save logic runs regardless of the toggle, because the record must keep updating even when it is not displayed. That is why the toggle sits only around the display call and not around the write.

Layout is a concern I still need to check. The paper probably has a fixed text area. The name-input strings pad with several blank lines, which hints that the area was sized by hand. Five words, a separator, the total, the best line and the new-best line make nine lines. I expect that to fit, but it should be checked in the scene with five long words. The new lines use AppendLine before each piece rather than a trailing newline. The sheet therefore still ends directly before "</material>", as it does today, and adds no blank line at the bottom.

Nothing else in the flow depends on the sheet's text. DoSubmitScore, CompletedScoresLoad and ShowError all overwrite paper.text with their own content, so the extra lines disappear when the player moves on to the high score list. I update the summary comment on ShowFinalScore to mention the best-score lines so it stays accurate.

A test, or a manual pass with PlayerPrefs cleared, should pin down several cases. There must be no new-best line when no key exists and the score is positive. The line must appear when the score is strictly above an existing record and must not appear on a tie. The displayed best must equal the value stored afterwards, including 0 for a non-positive first game. With showPersonalBest off, the sheet must match the current output character for character, and the record must still be saved.

@@ -8,6 +8,14 @@
 	public const string NAME = "name";
 	
 	/// <summary>
+	/// Gets the best score stored on this device, or 0 when none is stored yet.
+	/// </summary>
+	public int BestScore
+	{
+		get { return PlayerPrefs.GetInt(HIGHSCORE, 0); }
+	}
+	
+	/// <summary>
 	/// The game menu.
 	/// </summary>
 	public MainMenu mainMenu;
@@ -71,6 +79,18 @@
 	/// The number of stages per game.
 	/// </summary>
 	public int numStages = 5;
+	
+	
+	/// <summary>
+	/// Whether the final score sheet shows the device best.
+	/// </summary>
+	public bool showPersonalBest = true;
+	
+	
+	/// <summary>
+	/// The line shown under the best score when this game beat an existing record.
+	/// </summary>
+	public string newBestText = "New best!";
 	
 	
 	/// <summary>
@@ -323,7 +343,7 @@
 	
 	
 	/// <summary>
-	/// Shows the final score.
+	/// Shows the final score, followed by the device best when showPersonalBest is set.
 	/// </summary>
 	private void ShowFinalScore()
 	{
@@ -352,12 +372,19 @@
 		}
 		sb.AppendLine("------------------------------");
 		sb.Append(string.Format("Total: {0}pt.", score.Score));
+		// The previous best is read before it is overwritten so the sheet can tell whether this
+		// game beat it.
+		bool hadRecord = PlayerPrefs.HasKey(HIGHSCORE);
+		int previousBest = BestScore;
 		// The device best is overwritten only when it is beaten. Save writes it out immediately.
-		if(PlayerPrefs.GetInt(HIGHSCORE, 0) < score.Score)
+		if(previousBest < score.Score)
 		{
 			PlayerPrefs.SetInt(HIGHSCORE, score.Score);
 			PlayerPrefs.Save();
 		}
+		
+		if(showPersonalBest == true)
+			AppendPersonalBest(sb, previousBest, hadRecord);
 		
 		sb.Append("</material>");
 		
@@ -369,6 +396,33 @@
 		
 		if(Random.value > 0.5f)
 			AdService.ShowAd();
+	}
+	
+	
+	/// <summary>
+	/// Appends the device best to the final score sheet.
+	/// </summary>
+	/// <param name='sb'>
+	/// Score sheet being built.
+	/// </param>
+	/// <param name='previousBest'>
+	/// Best score stored before this game.
+	/// </param>
+	/// <param name='hadRecord'>
+	/// Whether a best score was stored before this game.
+	/// </param>
+	private void AppendPersonalBest(System.Text.StringBuilder sb, int previousBest, bool hadRecord)
+	{
+		// This matches what is stored after ShowFinalScore has raised the record if needed.
+		int best = Mathf.Max(previousBest, score.Score);
+		sb.AppendLine();
+		sb.Append(string.Format("Best: {0}pt.", best));
+		// The very first recorded game has nothing to beat, so it is not announced as a new best.
+		if(hadRecord == true && score.Score > previousBest)
+		{
+			sb.AppendLine();
+			sb.Append(newBestText);
+		}
 	}
 
 
